The navigation bubble shows each page of a message whole, the instant it opens, and any tap moves on at once. A quick double tap, or a tap meant for something behind the bubble, can skip a tutorial page before anyone reads it. Text in the single-message and multi-page bubbles should instead appear a character at a time. A tap while a page is still appearing should only complete that page, and only a tap on a fully shown page should advance or close. This must also work while the game is paused with timeScale at zero. Yes/no bubbles stay as they are.

Today both SetNaviWindow overloads write the whole page straight into the bubble's UILabel. For a list, that is messageList[0] in the fukidashi_multi label. For a single string, it is the message in the fukidashi label. The bubble's UIButtonMessage then calls nextMessage on every tap. That method increments messageCount without condition and either writes messageList[messageCount] or, past the last page, closes the window or sends startTutorial. Nothing tells a tap that lands a split second after a page appeared from one made after reading it, so two quick taps move two pages. In the tutorial, TutorialManager sets isTutorial and feeds long page lists through SetNaviWindow, so an unread page there is lost for good.

The fix that matches this class is a typewriter reveal that also acts as the guard. Each page starts empty and fills in over time. While it fills, a tap only completes the page. Once it is complete, the next tap behaves exactly as today. I prefer this to a simple cool-down after each page, where taps are ignored for a fixed time. A cool-down feels like a dead button, while "tap to complete, tap again to continue" is the usual pattern for speech bubbles. It also makes the first page of a freshly opened bubble safe in the same way as every later page.

I keep the state small. typingLabel and typingText hold the target label and the full page. isTyping is true while a coroutine named TypeMessage is still revealing. A public charInterval, defaulting to 0.03 seconds per character, sets the speed. Since it is public, it can be tuned on the component. A value of zero or less falls back to showing the page at once, as today. That fallback also avoids dividing by zero in the reveal loop.

StartTyping(label, text) first stops any reveal still running, then stores the target. Empty text or a non-positive interval gets the old behaviour: the whole text is written and nothing more happens. Otherwise it clears the label, sets isTyping and starts the coroutine by its string name. I use the string form because StopCoroutine with the same name then stops exactly that reveal. It leaves alone the other coroutine this class runs, SetResErrorWindow. StopTyping does that stop and clears the flag. FinishTyping stops the reveal and writes typingText whole into typingLabel.

The coroutine must not use WaitForSeconds. The GAME scene clearly runs with a changed Time.timeScale, since SetResErrorWindow has to reset it to 1.0f. With a scaled wait, a bubble opened while the game is paused would never fill in. So TypeMessage reads Time.realtimeSinceStartup when it starts and yields null each frame. Each frame it computes how many characters should be visible, floor(elapsed / charInterval) + 1, and sets the label to the matching prefix. Working from elapsed time rather than one character per frame keeps the speed the same at low frame rates. When the prefix reaches the full length, the loop ends and isTyping goes false.

Messages may carry NGUI colour markup. A plain Substring could cut a tag like [ff0000] in half, and the half tag would show as raw text for a frame. GetTypingEnd walks the string and counts only visible characters. When it meets '[' with a matching ']' at most seven characters later, it takes the whole bracket in one step. That covers the six-digit colour form and the closing [-]. A bracket that closes further away is treated as ordinary text. A short bracketed word such as a two-character label would pop in whole rather than type out, but it still shows correctly. A tag at the very end is taken once one more character is due, because the loop runs until the index reaches the full length, so the loop always ends.

nextMessage gets the guard at its top. If isTyping is set, it calls FinishTyping and returns without touching messageCount. Otherwise it continues as before, except that the next page now goes through StartTyping on the fukidashi_multi label instead of a direct text assignment. Both SetNaviWindow overloads do the same for their first, or only, page. The existing comments describe how many nextMessage calls it takes to close, so I rewrite them to say that the count only covers taps on a fully shown page.

The yes/no bubbles stay as they are. Their text sits next to two buttons whose targets are wired in the same method, and a tap there goes to the buttons rather than to nextMessage. There is nothing to complete and no page to skip. Both SetNaviYesNoWindow and SetNaviAPWindow, though, can replace a bubble that is still typing. The AP flow is one example: yesAP sends connectUseGold, and ConnectManager then shows a result with SetNaviWindow(param[2]). A yes/no window can also simply arrive over a running message. If the reveal went on behind it, the coroutine would keep writing into a hidden label, and isTyping would stay set until the hidden text finished. So both yes/no setters call StopTyping before they take over.

closeWindow calls StopTyping as well. It is normally reached from nextMessage only after the guard has passed, but it can also be reached by a message from outside, and a reveal must not outlive its window. closeYesNoWindow needs nothing, because no reveal runs while a yes/no bubble is up.

The tutorial branch in nextMessage sends startTutorial without closing the window. TutorialManager then calls navi.SetNaviWindow with the next list while the bubble is still in place. That call restarts typing through StartTyping, which first stops anything left over, so each tutorial step begins cleanly. The isTutorial and isBattleTutorial flags are still cleared at the same moment as before, because that branch only runs after the guard.

Take SetNaviWindow with the list ["ab", "cd"] and charInterval at 0.03. Today "ab" appears at once, the first tap shows "cd" and the second tap closes. With the new lines the label goes from "" to "a" to "ab" over a few frames. A tap in that time only completes "ab", and messageCount stays 0. The next tap starts typing "cd", and a tap after "cd" is complete reaches Count 2 <= messageCount 2 and closes. For SetNaviWindow("アイドロップが足りません"), the first tap during the reveal completes the sentence. The tap after that raises messageCount to 1 against an empty list and closes, as before.

Callers keep working unchanged. MenuOfficeManager still reaches SetNaviWindow through SendMessage, ConnectManager and TutorialManager still call both overloads directly, and SceneManager still sends closeYesNoWindow. Every final label text is the same as before. The only visible difference is how quickly it appears and that one more tap is needed when someone taps early. SetResErrorWindow goes through the string overload, so the error text types out too.

A test should pin down several things. A tap during the reveal leaves messageCount unchanged and shows the full page. A tap after completion advances exactly one page. With timeScale at 0 the text still completes. A page containing [ff0000]red[-] never shows a partial tag. A charInterval of 0 shows each page whole at once. Calling SetNaviAPWindow mid-reveal leaves isTyping false.

@@ -21,6 +21,19 @@
 	/// Index into messageList of the page now shown.
 	/// </summary>
 	private int messageCount;
+	/// <summary>
+	/// Seconds between two characters while a page is typed out. Zero or less shows each page at once.
+	/// </summary>
+	public float charInterval = 0.03f;
+	/// <summary>
+	/// Label and full text of the page being typed out.
+	/// </summary>
+	private UILabel typingLabel;
+	private string typingText;
+	/// <summary>
+	/// True while TypeMessage is still revealing typingText. A tap in that time only completes the page.
+	/// </summary>
+	private bool isTyping;
 	public bool isTutorial;
 	public bool isBattleTutorial;
 	
@@ -56,15 +69,16 @@
 		fukidashi_yes_no.SetActive(false);
 		SceneManager.slideWindow(null, gameObject);
 		
-		fukidashi_multi.transform.FindChild("Label").GetComponent<UILabel>().text = messageList[0];
+		StartTyping(fukidashi_multi.transform.FindChild("Label").GetComponent<UILabel>(), messageList[0]);
 		// UICamera is NGUI's input handler on that camera. Disabling it turns off that camera's UI
 		// input until one of the close methods turns it back on.
 		camera.GetComponent<UICamera>().enabled = false;
 	}
 	// ノティフィケーションウィンドウをセットする[変数:タイトル,メッセージ]
 	public void SetNaviWindow(string message){
-		// An empty list means the first nextMessage call raises messageCount to 1, and 0 <= 1
-		// closes the window.
+		// An empty list means the first nextMessage call on the fully shown text raises
+		// messageCount to 1, and 0 <= 1 closes the window. A call while the text is still being
+		// typed only completes it.
 		messageList = new List<string> ();
 		messageCount = 0;
 		GetComponentInChildren<UIButtonMessage>().enabled = true;
@@ -73,7 +87,7 @@
 		fukidashi_yes_no.SetActive(false);
 		SceneManager.slideWindow(null, gameObject);
 		
-		fukidashi.transform.FindChild("Label").GetComponent<UILabel>().text = message;
+		StartTyping(fukidashi.transform.FindChild("Label").GetComponent<UILabel>(), message);
 		camera.GetComponent<UICamera>().enabled = false;
 	}
 
@@ -99,6 +113,8 @@
 	
 	// ノティフィケーションウィンドウをセットする[変数:タイトル,メッセージ]
 	public void SetNaviYesNoWindow(string message,GameObject obj,string yesFunction, string noFunction){
+		// Yes/no text is shown whole, so a page still being typed in another bubble is stopped.
+		StopTyping();
 		GetComponentInChildren<UIButtonMessage>().enabled = false;
 		
 		// Only the exact empty string sends the No button to closeYesNoWindow on this object. A
@@ -123,6 +139,7 @@
 	}
 	
 	public void SetNaviAPWindow(){
+		StopTyping();
 		GetComponentInChildren<UIButtonMessage>().enabled = false;
 		
 		fukidashi_yes_no.transform.FindChild("Button_no").GetComponent<UIButtonMessage>().target = gameObject;
@@ -162,10 +179,15 @@
 	}
 	
 	private void nextMessage(){
+		// A tap while the page is still being typed only shows the rest of it.
+		if(isTyping){
+			FinishTyping();
+			return;
+		}
 		messageCount ++;
-		// With three messages, the first two calls show pages 1 and 2, and the third reaches 3 <=
-		// 3 and finishes. The tutorial path sends startTutorial without calling closeWindow. Each
-		// flag is cleared so it fires once.
+		// With three messages, the first two calls on a fully shown page show pages 1 and 2, and
+		// the third reaches 3 <= 3 and finishes. The tutorial path sends startTutorial without
+		// calling closeWindow. Each flag is cleared so it fires once.
 		if(messageList.Count <= messageCount){
 			if(isTutorial){
 				isTutorial = false;
@@ -178,13 +200,14 @@
 				closeWindow();
 			}
 		}else{
-			fukidashi_multi.transform.FindChild("Label").GetComponent<UILabel>().text = messageList[messageCount];
+			StartTyping(fukidashi_multi.transform.FindChild("Label").GetComponent<UILabel>(), messageList[messageCount]);
 		}
 	}
 	
 	// ノティフィケーションウィンドウを閉じる
 	private void closeWindow(){
 		Debug.Log("close");
+		StopTyping();
 		if(DataManager.isError){
 			SceneManager.changeScene(SceneManager.TITLE);
 		}
@@ -203,4 +226,70 @@
 		// Uses slideBackWindow rather than slideWindow.
 		SceneManager.slideBackWindow(gameObject, null);
 	}
+	
+	// ページの文字送りを始める
+	private void StartTyping(UILabel label, string text){
+		StopTyping();
+		typingLabel = label;
+		typingText = text;
+		// Without a positive interval, or with nothing to type, the page is shown whole at once.
+		if(charInterval <= 0 || string.IsNullOrEmpty(text)){
+			label.text = text;
+			return;
+		}
+		label.text = string.Empty;
+		isTyping = true;
+		StartCoroutine("TypeMessage");
+	}
+	
+	// 文字送りを止め、ページ全文を表示する
+	private void FinishTyping(){
+		StopTyping();
+		typingLabel.text = typingText;
+	}
+	
+	// 文字送りのコルーチンを止める
+	private void StopTyping(){
+		if(isTyping){
+			StopCoroutine("TypeMessage");
+			isTyping = false;
+		}
+	}
+	
+	/// <summary>
+	/// Reveals typingText one character per charInterval. It measures real time, so the text keeps
+	/// moving while Time.timeScale is 0.
+	/// </summary>
+	private IEnumerator TypeMessage(){
+		float startTime = Time.realtimeSinceStartup;
+		int end = 0;
+		while(end < typingText.Length){
+			int visibleCount = Mathf.FloorToInt((Time.realtimeSinceStartup - startTime) / charInterval) + 1;
+			end = GetTypingEnd(visibleCount);
+			typingLabel.text = typingText.Substring(0, end);
+			yield return null;
+		}
+		isTyping = false;
+	}
+	
+	/// <summary>
+	/// Length of typingText that holds visibleCount visible characters. An NGUI colour tag such as
+	/// [ff0000] or [-] is taken whole, so a cut never splits one.
+	/// </summary>
+	private int GetTypingEnd(int visibleCount){
+		int index = 0;
+		int visible = 0;
+		while(index < typingText.Length && visible < visibleCount){
+			if(typingText[index] == '['){
+				int close = typingText.IndexOf(']', index);
+				if(close > index && close - index <= 7){
+					index = close + 1;
+					continue;
+				}
+			}
+			index++;
+			visible++;
+		}
+		return index;
+	}
 }
